When a drone drops a second briefcase while the first is still open, the first one is paid out on the spot and replaced, so the player never sees what was in it. I would like an inspector option that makes later briefcases wait their turn. Each one should be opened in order as the previous one closes, either at the end of its animation or by closing it early. With the option off, behaviour stays as it is today. In both modes, the popup's icon and texts must always match the briefcase it currently holds.

Today `Show` first calls `GiveReward`, which pays out whatever briefcase is still pending. It then overwrites `Reward`, `RewardValue` and `DroneSetting`, sets `IsRewardPending` from the new reward and calls `Show(true)`. Nothing is lost, because the old reward always goes through `DoopersController.GiveReward` before it is replaced. But it is granted unseen: the popup jumps straight to the new briefcase. The drop animation component calls this `Show` every time a briefcase lands, so two drones dropping close together is exactly when this happens.

A second, quieter weakness sits in how the contents are drawn. The title, quantity and icon are set only in `OnEnable`. If `Show(true)` is called while the popup's object is already active, which is probably the case when a second briefcase replaces the first, `OnEnable` does not run again. The fields then hold briefcase B while the screen still shows briefcase A. Take A as 100 coins and B as 5 gems. Under the present lines, the 100 coins are granted, `Reward` becomes B, and the texts probably still read A's title and quantity.

I want queueing to be opt-in through a public `QueueBriefcases` bool. With it off, the replace-and-pay path runs untouched. I keep it optional because a queue brings a new risk: briefcases waiting in it are only paid when the popup is closed through `ManualHide`. If the scene or the popup manager tears the popup down some other way, the queued rewards would be dropped. The current design avoids that entirely. Whoever turns the option on should be choosing that trade, and the default keeps the guarantee of the current code.

With the option on, `Show` checks `QueueBriefcases && IsRewardPending`. If both hold, it stores the triple in a `Queue` of value tuples and returns without touching the open briefcase. `ManualHide` is the single exit point, since `OnComplete` also ends in `ManualHide`. After granting and calling `base.ManualHide()`, it dequeues the next entry, if there is one, and passes it to `Show`. At that moment `IsRewardPending` is false, because `GiveReward` just cleared it. So the call takes the normal path, marks the new briefcase pending and opens the popup again. I deliberately do not also queue when the queue is merely non-empty. That would make the dequeued item re-enqueue itself inside `ManualHide` and never be shown.

Under the new lines with the option on, the same A then B sequence plays out as follows. B goes into the queue and A stays on screen. When A's animation ends, 100 coins are granted, the popup hides, and B is shown with its own title and icon. Its 5 gems are granted when its own animation ends or when it is closed early. With the option off, A is still paid at the moment B arrives, exactly as now.

For the drawing problem, I move the body of `OnEnable` into a `RefreshView` method. `OnEnable` now just calls it, and `Show` calls it right before `Show(true)`. This matters doubly for the queue. Showing the next briefcase straight after `base.ManualHide()` may happen while a hide animation keeps the object active, so `OnEnable` cannot be relied on. Whether the base popup reopens cleanly in that same frame, and whether `BriefcaseOpenComponent` replays its animation, probably depends on how the base class and the component are driven, and still has to be checked. `RefreshView` keeps the early return on a null `Reward`, so a null briefcase still leaves the old contents in place, as before. The refresh applies in both modes, which is the one difference a caller sees with the option off: the texts now follow the held briefcase.

Other edge cases follow from the same lines. A null reward that arrives while another briefcase is pending is queued too. When its turn comes it opens the popup without marking anything pending, the same as a null reward does today. Turning the option off while items are waiting does not strand them, because `ManualHide` drains the queue regardless of the flag. The class summary and the `ManualHide` comment need a line each so they describe the queue. The queue needs `System.Collections.Generic`.

A test should pin down several things. With the option on, two shows in a row grant nothing until the first close, and then grant A and display B. Closing B then grants B and leaves the queue empty. With the option off, the second show grants A immediately and the displayed title is B's, even when the popup was never disabled in between.

@@ -5,6 +5,7 @@
 using MelleVel.Localization;
 using MelleVel.Scenes.Game.Elements.Doopers.Settings;
 using MelleVel.Settings.Elements;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Opens the briefcase a drone dropped. The reward, worked out by the drop, is granted once
     /// when the opening animation completes, or on closing if the animation never got there.
+    /// With QueueBriefcases set, briefcases dropped meanwhile wait and are opened one after another.
     /// </summary>
     public class BriefcaseOpenPopup : BasePopup
     {
@@ -29,6 +31,13 @@
         /// True from Show until the reward is granted, so it is granted exactly once.
         /// </summary>
         protected bool IsRewardPending;
+        /// <summary>
+        /// When set, a briefcase that arrives while another is still unopened waits its turn
+        /// instead of paying out the unopened one unseen.
+        /// </summary>
+        public bool QueueBriefcases;
+        protected readonly Queue<(DroneRewardSetting Reward, Currency RewardValue, DroneSetting DroneSetting)> QueuedBriefcases =
+            new Queue<(DroneRewardSetting Reward, Currency RewardValue, DroneSetting DroneSetting)>();
 
         protected AssetResources AssetResources;
         protected GameScene GameScene;
@@ -37,7 +46,14 @@
 
         public void Show(DroneRewardSetting Reward, Currency RewardValue, DroneSetting DroneSetting)
         {
-            // A briefcase still unopened is paid out before the next one replaces it.
+            if (QueueBriefcases && IsRewardPending)
+            {
+                // The unopened briefcase keeps the screen; this one is opened after it closes.
+                QueuedBriefcases.Enqueue((Reward, RewardValue, DroneSetting));
+                return;
+            }
+
+            // Otherwise a briefcase still unopened is paid out before the next one replaces it.
             GiveReward();
 
             this.Reward = Reward;
@@ -45,10 +61,20 @@
             this.DroneSetting = DroneSetting;
             this.IsRewardPending = Reward != null;
 
+            RefreshView();
             Show(true);
         }
 
         public void OnEnable()
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Fills the popup with the current briefcase; also called from Show, as a popup that stays
+        /// active between two briefcases is not enabled again.
+        /// </summary>
+        protected void RefreshView()
         {
             if (Reward == null)
                 return;
@@ -72,11 +98,18 @@
 
         /// <summary>
         /// Closing before the animation ends still grants the reward, so it is never lost.
+        /// A queued briefcase, if any, is opened next.
         /// </summary>
         public override void ManualHide()
         {
             GiveReward();
             base.ManualHide();
+
+            if (QueuedBriefcases.Count > 0)
+            {
+                var next = QueuedBriefcases.Dequeue();
+                Show(next.Reward, next.RewardValue, next.DroneSetting);
+            }
         }
 
         protected void GiveReward()
